The email setup form throws away edits without a word. Pressing Cancel, or closing the window from its title bar, drops whatever was typed, and nothing on screen shows that the fields differ from what is stored. One stray click can cost a full set of mail options. While there are unsaved edits, the title should end in an asterisk. When the user closes the form with such edits, it should offer to save them, discard them or stay open. The Test button must still save and close without asking, and Windows shutdown must not be held up.

CancelButton_Click does one thing: it calls this.Close(). It never looks at the fields, so it treats a form that was only opened and read the same as one where several boxes were retyped. The title bar's close box doesn't go through that handler at all, but it ends the same way, because the only form event hooked up beside the title is Load. Nothing gets a say when the form is about to close.

The title doesn't help either. It is set to the fixed text "EmailSetup", so a user who comes back to the window after an interruption can't tell whether the fields match what is stored. The two gaps share one cause: the form keeps no record of what its fields held when they were last in step with the registry. With such a record, both the title marker and the question on closing follow from it.

So the first thing to add is a baseline: an array of strings, one per saved field, taken at the end of EmailSetup_Load and again after each save. Until the form has loaded, the baseline is null, and the comparison treats null as "nothing changed". That matters because filling the boxes during load raises change events, and those must not mark the title.

The baseline holds what the controls show, not what the registry returns. If a value is missing from the registry, loading probably leaves that box at its default, and comparing against the registry would then report a change the user never made. Opening the form for the first time and cancelling should stay as quiet as it is now. Comparing with the state on screen after loading guarantees that, and it avoids a second round of registry reads.

I considered a simple dirty flag, set by any change event and cleared on save. It needs less code, but it gets undone edits wrong: tick a box, untick it, and the flag still says there is something to save. Comparing values costs a dozen string comparisons per keystroke, which is nothing in a dialog like this, and the title marker goes away again when the user puts the old value back.

The tracked controls go into one array of Control, and each is read through a single rule: a check box gives its Checked state as text, anything else gives its Text. The same array drives the event hookup, with CheckedChanged for check boxes and TextChanged for the rest. The constructor does this once, after InitializeComponent, so showing the same instance again doesn't attach handlers twice. The array has to match the fields the save routine writes: four check boxes and eight text boxes, including the port box and the SSL login box. That match should be checked whenever a field is added to the form.

For the question itself, the FormClosing event is the right place rather than CancelButton_Click. A check in the Cancel handler would cover only the button and leave the title bar's close box as silent as it is today. Since the button already calls Close(), a handler on FormClosing covers both routes, and the Cancel handler can stay exactly as it is.

FormClosing also says why the form is closing. I only ask when the reason is UserClosing. When Windows shuts down, or an owner form closes, the handler returns at once and the edits are lost as they are now. That is the right trade, since a settings box shouldn't hold up a shutdown. A call to Close() also reports UserClosing, so any code elsewhere that closes this form directly would bring up the question if there are edits; that seems correct, though callers that do so should be checked.

The question needs three answers. Yes saves and lets the close go on. No lets the close go on and writes nothing. Cancel sets the event's Cancel property, so the form stays open with the edits in place. A plain yes/no would force someone who clicked by mistake to choose between storing half-finished settings and losing them.

Yes needs to save from inside the closing handler, and today the save code lives in SaveButton_Click, which itself calls this.Close() at the end. Calling that from FormClosing would ask to close a form that is already closing. So I split the writing into its own routine, and SaveButton_Click becomes two calls: save, then close. The registry key, the value names and the stored strings are not touched, so existing saved settings read back as before.

The save routine ends by taking a fresh baseline, where the Close() call stands now. This keeps the Test button quiet: by the time its Close() raises FormClosing, the fields equal the baseline and no question appears. If writing to the registry throws, the baseline isn't refreshed and the edits still count as unsaved, which is the honest state. The exception itself travels up as it does today.

Take a site box that shows "north" after loading. The user changes it to "south" and presses Cancel. Under the present code, CancelButton_Click closes the form, the title reads "EmailSetup" throughout, and "south" is gone. With the change, the title reads "EmailSetup *" as soon as the text differs, and Cancel brings up the question. Yes stores "south", No drops it, and Cancel returns to the form with "south" still in the box.

Now take the same box, changed to "south" and then typed back to "north". At present that closes silently, and it still does: each array entry matches the baseline again, the marker is stripped from the title, and the closing handler returns before any message box. The marker is added only if the title doesn't already end with it and removed only if it does, so a long run of keystrokes can't pile up asterisks.

A test should pin down a few points. After loading, an untouched form closes without a question and has no marker. Changing any one of the twelve tracked controls adds the marker, and restoring it removes the marker. Test after an edit closes without asking. Of the three answers, only Yes writes, and only Cancel keeps the form open. The message box makes the last part awkward to automate, so that may have to be a manual check, but the comparison and the title can be exercised by setting the controls directly.

@@ -36,6 +36,18 @@
 		private System.Windows.Forms.Label m_lbPort;
 		private System.Windows.Forms.CheckBox m_chkSSLLogin;
 		/// <summary>
+		/// Ends the form title while the fields differ from the saved settings.
+		/// </summary>
+		private const string UnsavedMarker = " *";
+		/// <summary>
+		/// Every control whose value is written by SaveSettings.
+		/// </summary>
+		private System.Windows.Forms.Control[] m_trackedControls;
+		/// <summary>
+		/// Field values as of the last load or save, or null until the form has loaded.
+		/// </summary>
+		private string[] m_savedSettings = null;
+		/// <summary>
 		/// Designer container released by Dispose when disposing is true.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -43,6 +55,7 @@
 		public EmailSetup()
 		{
 			InitializeComponent();
+			TrackChanges();
 		}
 		protected override void Dispose(bool disposing)					
 		{
@@ -316,6 +329,7 @@
 			this.Name = "EmailSetup";
 			this.Text = "EmailSetup";
 			this.Load += new System.EventHandler(this.EmailSetup_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmailSetup_FormClosing);
 			this.m_gbEmailSetup.ResumeLayout(false);
 			this.m_gbEmailSetup.PerformLayout();
 			this.ResumeLayout(false);
@@ -323,16 +337,131 @@
 
 		}
 
+		/// <summary>
+		/// Lists the saved controls and watches each one for edits.
+		/// </summary>
+		private void TrackChanges()
+		{
+			m_trackedControls = new System.Windows.Forms.Control[]
+			{
+				m_chkAuthentication, m_chkUseSSL, m_chkSSL, m_chkSSLLogin,
+				m_tbCc, m_tbPassword, m_tbServerName, m_tbSite,
+				m_tbTo, m_tbSender, m_tbUsername, m_tbPort
+			};
+
+			foreach (Control control in m_trackedControls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null)
+				{
+					box.CheckedChanged += new System.EventHandler(this.TrackedControl_Changed);
+				}
+				else
+				{
+					control.TextChanged += new System.EventHandler(this.TrackedControl_Changed);
+				}
+			}
+		}
+
+		private void TrackedControl_Changed(object o, System.EventArgs s)
+		{
+			UpdateTitle();
+		}
+
+		private string[] CaptureSettings()
+		{
+			string[] values = new string[m_trackedControls.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				CheckBox box = m_trackedControls[i] as CheckBox;
+				values[i] = (box != null) ? box.Checked.ToString() : m_trackedControls[i].Text;
+			}
+			return values;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Filling the fields during the first load does not count as an edit.
+			if (m_savedSettings == null)
+			{
+				return false;
+			}
+
+			string[] current = CaptureSettings();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != m_savedSettings[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the values now on screen as the ones later edits are compared with.
+		/// </summary>
+		private void MarkSettingsSaved()
+		{
+			m_savedSettings = CaptureSettings();
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			bool changed = HasUnsavedChanges();
+			bool marked = this.Text.EndsWith(UnsavedMarker, StringComparison.Ordinal);
+			if (changed && !marked)
+			{
+				this.Text = this.Text + UnsavedMarker;
+			}
+			else if (!changed && marked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMarker.Length);
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits when the user closes the form. Other reasons, such as
+		/// Windows shutting down, close it without a question.
+		/// </summary>
+		private void EmailSetup_FormClosing(object o, System.Windows.Forms.FormClosingEventArgs s)
+		{
+			if (s.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "Save the changes to the email settings before closing?",
+				"EmailSetup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveSettings();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				s.Cancel = true;
+			}
+		}
+
 		private void CancelButton_Click(object o, System.EventArgs s)
 		{
 			this.Close();
 		}
 		
 		/// <summary>
-		/// Handles the Test button's Click. It overwrites every value under the subkey, whether or
-		/// not it changed, then closes the form.
+		/// Handles the Test button's Click. It saves every field, then closes the form.
 		/// </summary>
 		private void SaveButton_Click(object o, System.EventArgs s)
+		{
+			SaveSettings();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Overwrites every value under the subkey, whether or not it changed.
+		/// </summary>
+		private void SaveSettings()
 		{
 			RegistryKey key = Registry.CurrentUser;
 			// CreateSubKey opens the subkey for writing, creating it if it does not yet exist.
@@ -387,7 +516,7 @@
 				key.SetValue(GetResourceString(1238), GetResourceString(1080));
 			}
 
-			this.Close();
+			MarkSettingsSaved();
 		}
 		
 
@@ -486,6 +615,8 @@
 			{
 				
 			}
+
+			MarkSettingsSaved();
 		}
 		/// <summary>
 		/// Enables or disables the nine dependent controls together. The port box and the SSL login
